The two achievement methods, for characters and for pages, each repeat the same rule by hand. Index 0 and any index past the end of the id array are skipped, and the id is reported at 100.0 progress. The empty "ignore the answer" callback is also written out separately for scores and for character achievements. If the bounds rule or the unlock value ever changes, it has to be changed in two places and could drift apart. I want one definition of how an achievement gets reported, and one definition of the ignored result. Every report must still go out exactly as it does today.

Today the class reports achievements through two public methods. UnlockAchievementCharacter checks that index is greater than 0 and less than characterAhievementIds.Length. It then calls PlayGamesPlatform.Instance.ReportProgress with the id at that index, the value 100.0 and an empty callback. UnlockAchievementPageWithId performs the same check against pageAhievementIds and the same ReportProgress call with 100.0. Its callback forwards a success to GameData.Instance.UnlockAchievementPageWithIdSuccess(index). Apart from the array and the callback, the two bodies are identical.

That duplication is the weakness. The bounds rule, that index 0 is never sent and an index at or past the end is dropped silently, is the part a maintainer is most likely to revisit. The same goes for the meaning of 100.0 as fully unlocked. Both now live twice. The header comment even describes the rule once, for all achievement reports, while the code states it twice. A second, smaller repetition is the no-op lambda (bool success) => {}. It appears in PostHiScore and in the character unlock, each time expressing the same intent of not caring about the answer.

I plan to add one private method, ReportAchievement, that takes the id array, the index and the callback. It does the bounds check and the ReportProgress call. The two public methods become one-line calls that pick their array and their callback. The 100.0 becomes a named constant, FULLY_UNLOCKED, written in the same upper-case style as LEADERBOARD_ARCADE and LEADERBOARD_CLASSIC. The empty callback becomes a single static readonly System.Action<bool> field, IgnoreResult. PostHiScore and the character unlock both pass that field. The file has no using System, so I spell the delegate type out in full rather than add an import for a single use.

I considered a different shape, suggested by the two public methods themselves. A helper could take a flag for "record success in GameData" instead of a callback. That would put GameData knowledge into the helper and make it specific to pages. Passing the callback keeps the helper neutral. Each caller keeps its own behaviour next to its own name. The page lambda still captures index exactly as before, because it is still built inside UnlockAchievementPageWithId from that method's parameter.

I also considered folding the board lookup in PostHiScore into a similar helper. The score path has only one caller, though, and nothing to share beyond the ignored callback, so I leave its structure alone. I only swap the inline lambda for IgnoreResult. The comment there, about a failed post being neither retried nor shown, stays true.

Comments need care. The character method's comment explains why index 0 is skipped and gives the worked example with 15 ids. That reasoning belongs to characters specifically, since index 0 is the starting character. I keep it on the character method, reworded so it refers to the shared rule instead of an if right below it. The helper gets a summary that states the rule neutrally: index 0 and any index past the end of ids are not reported. The page method keeps its comment that, unlike character reports, it waits for the platform's answer and only records success in GameData. The header comment already says achievement reports skip index 0 and out-of-range indices. I adjust it to say that both kinds share one rule, so it matches the code.

Take an example with 15 character ids. A call UnlockAchievementCharacter(14) currently passes the check, since 14 > 0 and 14 < 15, and reports characterAhievementIds[14] at 100.0 with an empty callback. Under the new lines, ReportAchievement(characterAhievementIds, 14, IgnoreResult) runs the same comparison and reports the same id at FULLY_UNLOCKED, which is 100.0, with a callback that does nothing. A call with 15 fails 15 < 15 in both versions and nothing is sent. A call with 0 fails 0 > 0 in both. Negative indices fail the first comparison as before.

Now a page example. UnlockAchievementPageWithId(3) with at least four page ids currently reports pageAhievementIds[3] at 100.0. When the platform answers true, it calls GameData.Instance.UnlockAchievementPageWithIdSuccess(3). When it answers false, it does nothing. After the change the same id and value go out. The callback passed through ReportAchievement is the same lambda, so the answer true still leads to UnlockAchievementPageWithIdSuccess(3), and false still leads to nothing.

Edge cases stay as they were. If a subclass leaves one of the arrays null, the old code throws a NullReferenceException on .Length inside the public method. The new code throws the same exception one frame deeper, inside ReportAchievement. I add no null guard, because that would change behaviour and is not what this refactor is about. The order of evaluation is unchanged too: the check happens before PlayGamesPlatform.Instance is touched, so an out-of-range index never reaches the platform.

Sharing one static delegate instance is safe. It holds no state and ignores its argument, and the platform only invokes it. It does not compare it or keep it in a way that would care whether two reports pass the same instance. A static field also keeps it independent of the per-instance id fields that the subclass fills in. Nothing outside the class changes. Every public method keeps its name, signature and effect. ReportAchievement, FULLY_UNLOCKED and IgnoreResult are private, so the subclass and the interface are unaffected.

A test should pin the bounds on both paths. With a known array length n, indices 0, n and a negative value must produce no ReportProgress call, while indices 1 and n - 1 must produce exactly one call with the matching id and 100.0. For pages, it should check that a true answer reaches UnlockAchievementPageWithIdSuccess with the original index and a false answer does not. It should also check that PostHiScore still reports to the classic and arcade boards and sends nothing for any other mode.

@@ -2,8 +2,9 @@
  * Connects GameCenter's calls to the Play Games platform. Start activates the platform, and Login
  * authenticates and reports the outcome back through the protected gameCenter field. Score posts
  * and achievement reports use the id fields that a subclass fills in. Leaderboard ids are chosen
- * per game mode. Achievement reports skip index 0 and any index past the end of the id array. Only
- * a successful page report is passed on to GameData.
+ * per game mode. Character and page achievements share one reporting rule: index 0 and any index
+ * past the end of the id array are skipped, and the rest are reported as fully unlocked. Only a
+ * successful page report is passed on to GameData.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -17,6 +18,13 @@
 	protected string LEADERBOARD_CLASSIC;
 	protected string[] characterAhievementIds;
 	protected string[] pageAhievementIds;
+
+	const double FULLY_UNLOCKED = 100.0;
+
+	/// <summary>
+	/// Callback for reports whose outcome the game does not act on.
+	/// </summary>
+	static readonly System.Action<bool> IgnoreResult = (bool success) => {};
 
 	public void Start() {
 		PlayGamesPlatform.Activate();
@@ -59,7 +67,7 @@
 		string board = LeaderboardOf(m);
 		if(board != null) {
 			// The report's outcome is ignored, so a failed post is neither retried nor shown.
-			PlayGamesPlatform.Instance.ReportScore(score, board, (bool success) => {});
+			PlayGamesPlatform.Instance.ReportScore(score, board, IgnoreResult);
 		}
 	}
 
@@ -74,25 +82,31 @@
 		PlayGamesPlatform.Instance.ShowAchievementsUI();
 	}
 
-	public void UnlockAchievementCharacter(int index) {
-		// Index 0 is never reported, because it is the starting character that the player does not
-		// unlock. For example, with 15 ids only indices 1 to 14 are sent; a larger index is
-		// dropped without error.
-		if(index > 0 && index < characterAhievementIds.Length) {
-			PlayGamesPlatform.Instance.ReportProgress(characterAhievementIds[index], 100.0, (bool success) => {});
+	/// <summary>
+	/// Reports ids[index] as fully unlocked and hands the platform's answer to onResult.
+	/// Index 0 and any index past the end of ids are not reported, without error.
+	/// </summary>
+	void ReportAchievement(string[] ids, int index, System.Action<bool> onResult) {
+		if(index > 0 && index < ids.Length) {
+			PlayGamesPlatform.Instance.ReportProgress(ids[index], FULLY_UNLOCKED, onResult);
 		}
 	}
 
+	public void UnlockAchievementCharacter(int index) {
+		// The shared rule never reports index 0, which here is the starting character that the
+		// player does not unlock. For example, with 15 ids only indices 1 to 14 are sent; a
+		// larger index is dropped without error.
+		ReportAchievement(characterAhievementIds, index, IgnoreResult);
+	}
+
 	public void UnlockAchievementPageWithId(int index) {
-		if(index > 0 && index < pageAhievementIds.Length) {
-			// Unlike character reports, a page report waits for the platform's answer and only
-			// records success in GameData.
-			PlayGamesPlatform.Instance.ReportProgress(pageAhievementIds[index], 100.0, (bool success) => {
-				if(success) {
-					GameData.Instance.UnlockAchievementPageWithIdSuccess(index);
-				}
-			});
-		}
+		// Unlike character reports, a page report waits for the platform's answer and only
+		// records success in GameData.
+		ReportAchievement(pageAhievementIds, index, (bool success) => {
+			if(success) {
+				GameData.Instance.UnlockAchievementPageWithIdSuccess(index);
+			}
+		});
 	}
 
 	public void OnShareBtn(string filePath, string msg) {
